The Settings window tests only check that the address, printing path and ESC/POS box are filled in when the window opens. Nobody checks that the port and automatic-processing fields show the saved values. Nothing checks that a value saved from the window appears again when the window is reopened. A form that writes a field but fails to read it back would pass unnoticed.

The opening test saves settings through TestSettings, opens the form and asserts five things. It checks the address text, the printing path text and that escPosCB is checked, plus the grid's first token and the printer choices. The port text box and processingCB are never read on open. They only appear in the Save test, where they are written. The Save test then reads the stored values back through SettingsUtil.GetSettings, which checks the file. It does not check the window. So a form that saved the port correctly but loaded it into the wrong box, or never set processingCB in its Load handler, would pass every test here.

I want two additions, both about the form showing what the settings hold. In the opening test I compare the port box and processingCB with the settings object that TestSettings.Save returns, not with literals. Its Port and AutomaticProcessing values come from a builder I am not changing, so I should not hard-code them. The port is an int, since the Save test compares it with 8443. The box probably shows it with a plain ToString, so I compare settings.Port.ToString() with the Text. If the form formats it some other way, the test will show that.

The second addition is a round-trip test. I set address, port, processingCB and escPosCB in one form and click saveButton, then assert the form is disposed, as a valid Save already does in the existing test. Then I open a second form and check that it shows exactly those values. I also check that the first grid row still carries "token-1", because the Save test already shows that the row survives a Save. I could have added the reopen step to the end of the existing Save test. That test already covers two behaviours, though, the empty-address refusal and a good save, and a third would make a failure harder to place. A separate test keeps each name honest. The reopened form goes in a using block, like the other tests that do not end in a Save, so it is disposed.

Take the values in the new test. Address "https://payments.example", port "8443", processingCB true and escPosCB true are saved. The reopened form should then show "https://payments.example" and "8443", with both boxes checked. Today no test asserts any of those displayed values after a Save. The escPosCB part assumes Save also writes EscPosPrinting. That is probably so, since Load reads it, but it still has to be confirmed when the test runs.

No production code or helper changes. Open, Find and TestSettings are used exactly as the other tests use them, and no existing assertion is loosened or removed. The new test starts with TestSettings.Save(), so it does not depend on file state left by another test.

@@ -56,6 +56,8 @@
                 Assert.Equal("http://127.0.0.1", Find<TextBox>(form, "address").Text);
                 Assert.Equal(settings.PrintingPath, Find<TextBox>(form, "printingPath").Text);
                 Assert.True(Find<CheckBox>(form, "escPosCB").Checked);
+                Assert.Equal(settings.Port.ToString(), Find<TextBox>(form, "port").Text);
+                Assert.Equal(settings.AutomaticProcessing, Find<CheckBox>(form, "processingCB").Checked);
                 var grid = Find<DataGridView>(form, "printerGV");
                 Assert.Equal("token-1", grid.Rows[0].Cells["tokenDataGridViewTextBoxColumn"].Value);
                 // The printer column's choices are the CUPS printer names, so Receipt must be
@@ -89,6 +91,30 @@
             Assert.Equal(8443, settings.Port);
             Assert.True(settings.AutomaticProcessing);
             Assert.Equal("token-1", settings.PrinterSettings[0].Token);
+        }
+
+        [Fact]
+        public void Save_ThenReopen_ShowsTheSavedFields()
+        {
+            TestSettings.Save();
+            var form = Open();
+            Find<TextBox>(form, "address").Text = "https://payments.example";
+            Find<TextBox>(form, "port").Text = "8443";
+            Find<CheckBox>(form, "processingCB").Checked = true;
+            Find<CheckBox>(form, "escPosCB").Checked = true;
+            Find<Button>(form, "saveButton").PerformClick();
+            Assert.True(form.IsDisposed);
+
+            // A new form reads settings.json again, so it must show what the first one saved.
+            using (var reopened = Open())
+            {
+                Assert.Equal("https://payments.example", Find<TextBox>(reopened, "address").Text);
+                Assert.Equal("8443", Find<TextBox>(reopened, "port").Text);
+                Assert.True(Find<CheckBox>(reopened, "processingCB").Checked);
+                Assert.True(Find<CheckBox>(reopened, "escPosCB").Checked);
+                var grid = Find<DataGridView>(reopened, "printerGV");
+                Assert.Equal("token-1", grid.Rows[0].Cells["tokenDataGridViewTextBoxColumn"].Value);
+            }
         }
 
         [Fact]
